The customer and visit list tests only cover an add that is saved. Nothing checks that a user who fills in the add dialog and closes it without saving leaves the list as it was, so a screen that stored the record too early would go unnoticed. We want that case covered for both customers and visits, alongside the saved adds, which must keep all their present checks. A click on the add button that opens no dialog should also fail at that point, because otherwise a check for an absent record would pass without testing anything.

Both add tests follow the same route. They click button1_add_Click on a list form, fill the dialog in a callback, click toolStripButton2_save_Click on it, let ClickOpening close it, and then look for the new record in dataGridView1. The save click sits inside each test's callback, so every add that goes through this route is a saved one. Closing a filled dialog without saving is an ordinary thing for a user to do, and neither list has a check for it.

The negative case needs care because of how ClickOpening is written. It passes the callback to Click and returns, without ever noting whether the callback ran. The customer test even says in a comment that its id stays null if no dialog opens. For a saved add this is only awkward: the name is missing from the grid and Assert.True fails on the listing, one step away from the real cause. For an unsaved add it would be worse, since a missing record is exactly what the test expects.

With a concrete input: suppose button1_add_Click opens nothing. Under the present lines the customer test carries on with id null and fails on the 客户名称 lookup, and the visit test asks the grid for a 来访登记号 of null. An unsaved test built on the same helper would assert that the unique name is absent, find it absent, and pass. With the new helper all of these stop at Assert.NotNull straight after the click, before any grid is read.

I therefore turn the helper into AddFromList, which does the whole add. It clicks the add button, calls a fill function that returns the id, saves unless save is false, closes the dialog and hands the id back. Both list forms use the same two handler names in these tests, so the handler parameter no longer earns its place. Since save defaults to true, the two existing tests shrink to one call each and still do the same clicks in the same order.

The smaller alternative is to keep ClickOpening and simply leave the save click out of the new callbacks. That works, but the only difference between a saved and an unsaved test would then be a line that isn't there, which looks like an oversight to the next reader. A named save: false states the intent. It would also leave each test to remember its own null check, whereas one assertion in the helper covers all four callers.

For the normal path, take a customer named with a unique suffix. With save left at its default, the dialog is filled, saved and closed, and the list must show that name, as today. With save: false the same fill runs, the save click is skipped, the dialog closes, and Lists must return false for that name. The visit case is the same, except that it looks for the returned id under 来访登记号, the column the saved visit test already uses. An id that is offered but never stored should not belong to any listed row.

The unsaved checks read the list that was open during the add and do not open it again. I think that is enough, because the saved tests require that same open list to show a new record as soon as the dialog closes. A record stored by mistake would therefore probably appear there too. One thing still has to be checked on a real run: a form may ask for confirmation when it is closed with unsaved input. The outer click already runs with close: true, which is meant to dismiss message boxes, so I expect it to cope.

The definite assignment of the ids holds up: each variable is declared without a value and assigned inside the using block before anything reads it. The opening comment of the file says every dialog is filled and saved, which stops being true, so I reword it to mention the unsaved path as well.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer and visit list screens through the reflection helpers in Forms. Each add
- * test opens a list form and clicks its add button. The dialog that opens is filled and saved
- * inside the onDialog callback, and the list's grid is checked afterwards. Find mode is tested by
+ * test opens a list form and clicks its add button. The dialog that opens is filled inside the
+ * onDialog callback and then saved, or closed unsaved to show that nothing is added; the list's
+ * grid is checked afterwards. Find mode is tested by
  * setting the list's properties before Show, selecting a row and invoking the select handler,
  * which writes the choice into a target frmCustomer. The credit rating test seeds its template
  * through DbManageSql, saves through frmCustomerXinY, and reads the result back both with a reader
@@ -47,19 +48,29 @@
                 DbManageSql.customerKind_add(Kind, "JK");
         }
 
-        /// <summary>Clicks a button that opens a dialog of type T, fills that dialog with <paramref name="use"/> and closes it.</summary>
-        private static void ClickOpening<T>(Form form, string handler, Action<T> use) where T : Form
-        {
+        /// <summary>
+        /// Clicks a list's add button, fills the dialog of type T that opens with <paramref name="fill"/>,
+        /// saves it unless <paramref name="save"/> is false, and closes it. Returns the id that the
+        /// filling gave.
+        /// </summary>
+        private static string AddFromList<T>(Form list, Func<T, string> fill, bool save = true) where T : Form
+        {
+            string id = null;
             // With close: true, message boxes raised during the click are closed as by their close
             // button instead of being answered OK.
-            Click(form, handler, close: true, onDialog: dialog =>
+            Click(list, "button1_add_Click", close: true, onDialog: dialog =>
             {
                 // This runs from the timer tick while the dialog is shown modally, so the filling
                 // and saving happen inside ShowDialog; closing it lets ShowDialog return and the
                 // click handler finish.
-                use((T)dialog);
+                id = fill((T)dialog);
+                if (save)
+                    Click(dialog, "toolStripButton2_save_Click", close: true);
                 dialog.Close();
             });
+            // If no dialog opened, a test that expects no new row would pass for the wrong reason.
+            Assert.NotNull(id);
+            return id;
         }
 
         [Fact]
@@ -67,16 +78,11 @@
         {
             // Unique appends six hex characters of a new Guid, so each run adds a name of its own.
             string name = Unique("钱七");
-            // Set inside the dialog callback; it stays null if no dialog opens.
-            string id = null;
+            string id;
             using (var m = new frmCustomerManage())
             {
                 m.Show();
-                ClickOpening<frmCustomer>(m, "button1_add_Click", f =>
-                {
-                    id = FillPersonalCustomer(f, Kind, name);
-                    Click(f, "toolStripButton2_save_Click", close: true);
-                });
+                id = AddFromList<frmCustomer>(m, f => FillPersonalCustomer(f, Kind, name));
                 // Checked as soon as the dialog has closed, so the list must already show the
                 // saved customer without being reopened.
                 Assert.True(Lists(Field<DataGridView>(m, "dataGridView1"), "客户名称", name));
@@ -110,18 +116,26 @@
         }
 
         [Fact]
+        public void CustomerClosedUnsavedIsNotListed()
+        {
+            string name = Unique("钱七");
+            using (var m = new frmCustomerManage())
+            {
+                m.Show();
+                AddFromList<frmCustomer>(m, f => FillPersonalCustomer(f, Kind, name), save: false);
+                Assert.False(Lists(Field<DataGridView>(m, "dataGridView1"), "客户名称", name));
+            }
+        }
+
+        [Fact]
         public void VisitAddedFromTheListIsListedAndHandedBackOnce()
         {
             string csname = Unique("孙八");
-            string lfdjid = null;
+            string lfdjid;
             using (var m = new frmLaiFangManage())
             {
                 m.Show();
-                ClickOpening<frmLaiFang>(m, "button1_add_Click", f =>
-                {
-                    lfdjid = FillVisit(f, Kind, "孙八", csname);
-                    Click(f, "toolStripButton2_save_Click", close: true);
-                });
+                lfdjid = AddFromList<frmLaiFang>(m, f => FillVisit(f, Kind, "孙八", csname));
                 Assert.True(Lists(Field<DataGridView>(m, "dataGridView1"), "来访登记号", lfdjid));
             }
 
@@ -145,6 +159,18 @@
             Assert.Equal(2, customer.dataGridView1_laifang.RowCount);
             // Column 3 of the first visit row holds the customer name.
             Assert.Equal(csname, customer.dataGridView1_laifang.Rows[0].Cells[3].Value);
+        }
+
+        [Fact]
+        public void VisitClosedUnsavedIsNotListed()
+        {
+            string csname = Unique("孙八");
+            using (var m = new frmLaiFangManage())
+            {
+                m.Show();
+                string lfdjid = AddFromList<frmLaiFang>(m, f => FillVisit(f, Kind, "孙八", csname), save: false);
+                Assert.False(Lists(Field<DataGridView>(m, "dataGridView1"), "来访登记号", lfdjid));
+            }
         }
 
         [Fact]
